Once a tutorial is running there is no way to move past the current step except by finishing it. If a step's command never completes, its exit listeners never fire, or its trigger condition never arrives, the tutorial stays stuck on that step for good, and neither a skip button nor a debug tool can get it going again. I want a caller to be able to skip the step in progress. Skipping should leave nothing of the abandoned step able to drive the controller later. It should optionally still run that step's exit commands. The skip should be reported to listeners, and then the tutorial should go on to the next step, or complete, exactly as if the step had finished normally.

The controller moves through a step only from inside its own callbacks. The next phase is reached when GetNextCommand runs out of commands. It is also reached when CheckStepCompleteEvents finds every listener fired, or when Handle receives a matching ContinueTutorialMessage. CompleteStep is private and reachable only from StartTutorial when there is no step data, or once the phase index runs past the end of _stepStatesArray. So a step can only end by playing out. A command that waits on something that never happens, a listener whose event is never raised, or a trigger that never sends the continue message leaves the tutorial parked on that step, and no caller can do anything about it.

What I want is a public entry point on the controller that abandons the step in progress and then goes through the same completion path a finished step takes. I am adding it to the class only. ITutorialController is defined elsewhere, and changing it would force every implementer to change too. Callers that hold the concrete TutorialController, which Create returns, can reach it directly.

Most of the work is making sure nothing from the abandoned step can wake up later and push the controller forward a second time. There are three things that can call back in. The first is the current command. HandleCurrentCommand attached OnCommandCompleteHandler before Execute, so if that command completes after the skip it would call GetNextCommand and advance whatever phase the controller is then in. The command cannot be stopped from here, because the file only calls OnCommandCompleteEvent, Initialize, Execute and Name on it. I therefore detach the handler, null _currentCommand and drop the phase's command copy. Nulling _currentCommand also matters for correctness. If the skip then runs exit commands, GetNextCommand would otherwise try to Remove a stale command from the fresh copy.

The second source is the exit listeners. While the listener phase waits, each listener in _currentStepEventListeners has OnEventHappenedHandler attached and is subscribed. Listeners that already fired detached themselves and called Unsubscribe in OnEventHappenedHandler, so I only call Unsubscribe on those whose IsEventHappened is still false, and I detach the handler from all of them. I only do this while _subscribtionComplete is true, because that flag is what marks the listeners as actually subscribed. After that, ClearEventListeners resets the flag and the list, as it does today.

The third source is the wait for ContinueTutorialMessage. Today nothing records whether SubsribeToEventNotification has run. The only hint is which phase the index points at, and that still leaves open whether the step had a condition at all. I am adding a private flag that SubsribeToEventNotification sets and UnsubscribeFromEventNotification clears. Skipping unsubscribes only when the flag says the controller is actually waiting. The existing Handle path goes through UnsubscribeFromEventNotification too, so the flag stays right there with no change to Handle.

A pending _forseClose belongs to the abandoned step as well. The OnStepExit branch already clears it for the same reason, so the skip clears it too. A CloseTutorial received during the skipped step then does not post a tap into the next one.

For the option, I considered always running the exit commands and never running them. Exit commands usually undo what enter and run commands set up, such as highlights, blockers and overlays, so leaving them out can leave the screen in a half-tutorial state. On the other hand, a stuck exit command is exactly one of the things a skip must get past. So the method takes a runExitCommands argument, and it defaults to false. When it is true, I look up the position of OnStepExit in _stepStatesArray with Array.IndexOf and set _stepStateIndex one below it. OnNextStepState then increments it into the exit phase, which prepares a fresh copy of OnStepExitCommands and runs them, and afterwards CompleteStep follows as usual. If the controller is already at or past that index, the exit commands are what is running, and I go straight to CompleteStep instead of restarting them. I do not hard-code the index. The existing comment on _stepStatesArray warns that enum order decides phase order, and OnStepExit is probably the last value, but the lookup does not depend on that. One side effect exists: if OnStepExit ever sat at index 1, OnNextStepState would post EventTutorialStartMessage again on entering it. That is the same behaviour that applies to every step today.

The skip is reported through a new OnStepSkippedEvent that carries the static data and the step number being skipped. It is raised before CompleteStep. CompleteStep then raises OnStepCompleteEvent with the incremented number, as it always does. Analytics can tell a skip from a normal finish, and anything that saves progress on step completion keeps working with no change.

The method returns false and does nothing when there is no step to skip. That covers a null _state, meaning the controller was never started, a _state with IsPassed already set, and a null _singleStepStaticData. It returns true otherwise, so a skip button can tell whether it did anything.

Here is a concrete case. Take a tutorial with TotalStep 3, currently on step 2, in the run phase, with a command waiting for a tap that never comes. Today the controller stays on step 2 forever. With SkipCurrentStep(), the command's completion handler is detached. OnStepSkippedEvent is raised with 2. CompleteStep sets Step to 3, raises OnStepCompleteEvent with 3, prepares step 3 and starts its phases. If the late tap does arrive, the old command completes into nothing.

A second case is step 3 of 3 in the listener phase with listener A fired and B pending, skipped with runExitCommands true. B gets detached and unsubscribed, A only detached. OnStepSkippedEvent fires with 3. The index moves to OnStepExit and step 3's exit commands run. Then CompleteStep raises OnStepCompleteEvent with 4, clamps Step to 3 and completes the tutorial with IsPassed true. A second call then returns false.

Re-entrancy needs some thought. If a command calls the skip synchronously from inside its own Execute, the detach happens before Execute returns, so a completion it raises afterwards no longer reaches the controller. HandleCurrentCommand then just returns. A skip during the wait phase clears the continue subscription, so a later ContinueTutorialMessage for this tutorial is ignored rather than advancing the next step's phase. The header comment and the comment in HandleWaitForCondition that says the phase stays parked until Handle runs both need to mention the skip.

The tests should cover several cases. A skip in the run phase should raise OnStepSkippedEvent and OnStepCompleteEvent with the right numbers and not react to the abandoned command's later completion. A skip in the listener phase should unsubscribe only the listeners that have not fired. A skip in the wait phase should ignore a later ContinueTutorialMessage. With runExitCommands, the exit commands should run exactly once, including when the skip happens during the exit phase itself. Skipping the last step should mark the state passed, and a call after that should return false.

@@ -6,7 +6,9 @@
  * listener phase waits until every exit listener reports its event. Once the index passes the last
  * phase, CompleteStep moves on to the next step or, past TotalStep, marks the state passed and
  * raises OnTutorialCompleteEvent. StartTutorial begins fresh, while Init resumes a saved
- * TutorialState and makes the wait phase block on trigger conditions.
+ * TutorialState and makes the wait phase block on trigger conditions. SkipCurrentStep abandons
+ * the step in progress (its running command, exit listeners and trigger wait), optionally runs
+ * its exit commands, and then completes it through the same CompleteStep path.
  */
 using Assets.Scripts.TriggerSystems.EventMessage;
 using Assets.Scripts.TutorialSystem.EventMessage;
@@ -49,6 +51,11 @@
 
         public event Action<TutorialStaticData> OnTutorialCompleteEvent;
         public event Action<TutorialStaticData, int> OnStepCompleteEvent;
+        /// <summary>
+        /// Raised by SkipCurrentStep with the number of the step being skipped, before the usual
+        /// OnStepCompleteEvent for that step.
+        /// </summary>
+        public event Action<TutorialStaticData, int> OnStepSkippedEvent;
 
         private readonly ITutorialCommandProvider _commandProvider;
 
@@ -69,6 +76,11 @@
         /// HandleListeners acts on it, and the exit phase discards it.
         /// </summary>
         private bool _forseClose = false;
+        /// <summary>
+        /// True while the wait phase is subscribed to ContinueTutorialMessage, so a skip knows
+        /// whether there is a subscription to drop.
+        /// </summary>
+        private bool _waitingForContinue = false;
 
         #region Init and deinit
         private TutorialController(ITutorialCommandProvider commandProvider) {
@@ -120,6 +132,74 @@
             PrepareCurrentStep(true);
             _continueTutorial = true;
             StartTutorial();
+        }
+        #endregion
+
+        #region Step skipping
+        /// <summary>
+        /// Abandons the step in progress and moves on as if it had completed. The running command
+        /// is detached but not stopped, pending exit listeners are unsubscribed and a wait for
+        /// ContinueTutorialMessage is dropped. With runExitCommands the step's exit commands still
+        /// run first, unless they are the ones running, in which case they are abandoned too.
+        /// Returns false when there is no step to skip.
+        /// </summary>
+        public bool SkipCurrentStep(bool runExitCommands = false) {
+            if (_enableLog) { Debug.LogFormat("[{0}] SkipCurrentStep - OK, runExitCommands: {1}", GetType().Name, runExitCommands); }
+            if (_state == null || _state.IsPassed || _singleStepStaticData == null) {
+                return false;
+            }
+
+            var skippedStep = _state.Step;
+            var exitStateIndex = Array.IndexOf(_stepStatesArray, HandleStepState.OnStepExit);
+            var alreadyExiting = _stepStateIndex >= exitStateIndex;
+
+            AbandonWaitForCondition();
+            AbandonCurrentCommand();
+            AbandonEventListeners();
+            // A CloseTutorial deferred during the skipped step must not carry into the next one.
+            _forseClose = false;
+
+            RaiseOnStepSkippedEvent(skippedStep);
+
+            if (runExitCommands && !alreadyExiting) {
+                // OnNextStepState increments the index, so this enters the exit phase, which
+                // prepares a fresh copy of the exit commands and then completes the step.
+                _stepStateIndex = exitStateIndex - 1;
+                OnNextStepState();
+            } else {
+                CompleteStep();
+            }
+            return true;
+        }
+
+        private void AbandonWaitForCondition() {
+            if (_waitingForContinue) {
+                UnsubscribeFromEventNotification();
+            }
+        }
+
+        private void AbandonCurrentCommand() {
+            if (_currentCommand != null) {
+                // The command cannot be stopped from here, so it is only detached: if it completes
+                // later it no longer pulls in the next command of whatever phase is running then.
+                _currentCommand.OnCommandCompleteEvent -= OnCommandCompleteHandler;
+                _currentCommand = null;
+            }
+            _currentStepCommands = null;
+        }
+
+        private void AbandonEventListeners() {
+            if (_subscribtionComplete && _currentStepEventListeners != null) {
+                foreach (var eventListener in _currentStepEventListeners) {
+                    eventListener.OnEventHappened -= OnEventHappenedHandler;
+                    // Listeners that already fired unsubscribed themselves in
+                    // OnEventHappenedHandler.
+                    if (!eventListener.IsEventHappened) {
+                        eventListener.Unsubscribe();
+                    }
+                }
+            }
+            ClearEventListeners();
         }
         #endregion
 
@@ -449,6 +529,13 @@
                 OnStepCompleteEvent(_staticData, step);
             }
         }
+
+        private void RaiseOnStepSkippedEvent(int step) {
+            if (_enableLog) { Debug.LogFormat("[{0}] RaiseOnStepSkippedEvent - OK, step: {1}", GetType().Name, step); }
+            if (OnStepSkippedEvent != null) {
+                OnStepSkippedEvent(_staticData, step);
+            }
+        }
         #endregion
 
         #region Condition subscribtions helpers
@@ -465,16 +552,18 @@
             } else {
                 EventNotificationSystem.EventNotificationSystem.Global.Post(this, new StartTriggerMessage(_singleStepStaticData.TriggerConditionIDToContinue));
                 // The phase stays parked here until Handle receives a ContinueTutorialMessage
-                // naming this tutorial.
+                // naming this tutorial, or until SkipCurrentStep drops the wait.
                 SubsribeToEventNotification();
             }
         }
 
         private void SubsribeToEventNotification() {
+            _waitingForContinue = true;
             EventNotificationSystem.EventNotificationSystem.Global.Subscribe<ContinueTutorialMessage>(this);
         }
 
         private void UnsubscribeFromEventNotification() {
+            _waitingForContinue = false;
             EventNotificationSystem.EventNotificationSystem.Global.Unsubscribe<ContinueTutorialMessage>(this);
         }
         #endregion
